The IoT checker only answers yes or no. Callers that need to behave differently on different kinds of IoT device cannot tell what was found. Examples are an IoT Core/UAP device, an IoT Edge OS gateway, or a desktop-style IoT edition that only the registry names reveal. The SKU table already knows which family each value belongs to, but that knowledge is lost in the bool.

The checker should also be able to report the recognised IoT family, with a clear "not IoT" result. The existing yes/no answer must stay exactly as it is today for every machine.

Today `IsWindowsIoT` runs two checks in order. `CheckViaOperatingSystemSku` queries `Win32_OperatingSystem` for `OperatingSystemSKU`. It returns true if the first instance's SKU is in `iotSkus` (123, 131, 188, 191) or equals `iotSkusEx[0]` (125). If that check fails, `CheckViaRegistry` looks for "IoT" anywhere in `EditionId` or `ProductName`, ignoring case. Every exception is swallowed and becomes false.

The detail goes missing at the SKU check. The comments next to each number already name the family: 123 and 125 are IoTUAP variants, 131 is IoTUniversal_Device, and 188 and 191 are the two IoTEdgeOS SKUs. All of that is reduced to one `Contains` plus an equality test and returned as a bool. The split into `iotSkus` and `iotSkusEx` follows no real line. 125 belongs with 123 and 131, and the Edge OS pair is mixed in with them. A caller such as the window that stores `_IsIOTMachine` can only learn "some IoT" and nothing more.

I want an enum with four values. `None` means not IoT. `Core` covers SKUs 123, 125 and 131. `EdgeOS` covers 188 and 191. `Other` covers the case where the SKU did not match but the registry strings contain "IoT", which is typically an IoT Enterprise desktop edition whose SKU is not in the table. The registry check only has a substring to go on, so I will not try to split it further. Guessing an edition from a product name string would be more fragile than the existing check. `Other` states honestly that IoT was recognised without a known family.

A public `GetIoTEdition` method returns this enum. `IsWindowsIoT` becomes a thin wrapper: the edition is not `None`. This keeps one decision path, so the bool and the enum can never disagree. I considered leaving `IsWindowsIoT` as it is and adding a second, parallel method. That would duplicate the fallback logic, and any later change to the order of the checks would have to be made twice. The other option was an `out` parameter on `IsWindowsIoT`. That would push a new kind of signature onto a method that both the window and the test call in its plain form. A separate method returning the richer answer is cleaner.

The private SKU method changes from bool to the enum, and I rename it `GetEditionViaOperatingSystemSku` so the name matches what it returns. Nothing outside the class can call it, so the rename is safe. The two arrays are regrouped by family: `coreSkus` holds 123, 125 and 131, and `edgeOsSkus` holds 188 and 191. Inside the loop, the first instance still decides. A Core SKU returns `Core`, an Edge OS SKU returns `EdgeOS`, and anything else returns `None`. The exit paths keep their meaning. If there are no instances, the loop falls through. A null or non-uint value makes the `(uint)` cast throw, and the catch swallows it. Any WMI failure goes the same way. All of these paths now end in `WindowsIoTEdition.None` where they used to end in false.

`GetIoTEdition` keeps the same precedence as before. It asks the SKU first and returns at once if the result is not `None`. Only otherwise does it consult `CheckViaRegistry`, mapping true to `Other` and false to `None`. `CheckViaRegistry` itself stays untouched and keeps its bool. Its own comments, such as the one saying a missing key makes the check return false, remain accurate.

For the bool, I check equivalence value by value. Before, the set of SKUs giving true was {123, 131, 188, 191, 125}. Now `Core` ∪ `EdgeOS` is {123, 125, 131} ∪ {188, 191}, which is the same five values. Anything outside the set gave false and fell through to the registry before, and it still does. So `IsWindowsIoT` returns the same value on every machine, whether the SKU, the registry or an exception decides it. The test that asserts `IsWindowsIoT()` is false on a non-IoT build machine keeps passing. The window that assigns `_IsIOTMachine` gets the same bool it gets today.

Example one is a machine reporting SKU 188. Today the SKU method finds 188 in `iotSkus` and returns true, so `IsWindowsIoT` is true. With the new lines, the SKU method finds 188 in `edgeOsSkus` and returns `EdgeOS`. `GetIoTEdition` returns `EdgeOS`, and `IsWindowsIoT` is still true.

Example two is a desktop machine whose SKU is not in either table, with `EditionId` "IoTEnterprise". Today the SKU method returns false, the registry `IndexOf` finds "IoT" at position 0, and `IsWindowsIoT` is true. With the new lines, the SKU method returns `None` and the registry check returns true. `GetIoTEdition` gives `Other`, and `IsWindowsIoT` is still true. A plain Professional edition with no "IoT" in either string gives `None` and false, exactly as today.

Several comments have to follow the code. The file header says the result is a plain bool, which would now be only half true, so it should mention the family report. The comment on the loop says control "falls through to false", and the comment on the cast says the catch "turns that into false". Both should say `None`. The comment on the old return line talks about "the four SKUs in iotSkus or the single one in iotSkusEx", and those arrays no longer exist. The comment on the SKU match in the public method should say it returns the family, not true. The enum gets short doc comments in the same mixed style as the class, listing the SKU numbers for each family so the mapping stays readable without opening the array.

I place the enum in the `DormeNo` namespace next to the class rather than nested inside it. That way callers can write `WindowsIoTEdition.EdgeOS` without qualifying it by the checker's name, and it reads naturally at a call site comparing the result. No new imports are needed. `Contains` already comes from `System.Linq`, which the file uses.

Tests should pin two things. First, `IsWindowsIoT()` must equal `GetIoTEdition() != WindowsIoTEdition.None` on whatever machine runs them. Second, on the ordinary non-IoT build host, `GetIoTEdition()` must return `None`, mirroring the existing false assertion. The SKU-to-family mapping cannot be forced from a unit test without abstracting WMI, which is beyond this change. Because the arrays now carry the family split directly, that mapping is easy to check by reading.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the running Windows is an IoT edition. It first checks the operating system SKU
  * reported by WMI and, if that does not match or fails, checks the edition and product name
- * strings in the registry. Every failure is swallowed and counts as not IoT, so the result is a
- * plain bool.
+ * strings in the registry. Every failure is swallowed and counts as not IoT. Besides the plain
+ * bool, the checker can also report which IoT family was recognised: Core/UAP or Edge OS from
+ * the SKU, or Other when only the registry names show IoT.
  */
 using Microsoft.Win32;
 using System;
@@ -11,6 +12,32 @@
 
 namespace DormeNo
 {
+    /// <summary>
+    /// Windows IOT版本类别
+    /// </summary>
+    public enum WindowsIoTEdition
+    {
+        /// <summary>
+        /// 非Windows IOT版本
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// IoT Core / UAP 系列（SKU 123、125、131）
+        /// </summary>
+        Core,
+
+        /// <summary>
+        /// IoT Edge OS 系列（SKU 188、191）
+        /// </summary>
+        EdgeOS,
+
+        /// <summary>
+        /// SKU未匹配，仅由注册表中的版本名称识别出的IOT版本（如IoT Enterprise）
+        /// </summary>
+        Other
+    }
+
     /// <summary>
     /// Windows IOT判断工具类
     /// </summary>
@@ -22,50 +49,69 @@
         /// <returns>true表示Windows IOT版本，false否则</returns>
         public static bool IsWindowsIoT()
         {
-            // 方式一：通过操作系统SKU判断
-            if (CheckViaOperatingSystemSku())
-            {
-                // A SKU match returns at once, while a non-match still falls through to the
-                // registry, so either check alone can give true.
-                return true;
-            }
-
-            // 方式二：通过注册表判断
-            return CheckViaRegistry();
+            return GetIoTEdition() != WindowsIoTEdition.None;
         }
 
         /// <summary>
-        /// 通过WMI获取操作系统SKU判断
+        /// 获取当前系统的Windows IOT版本类别
         /// </summary>
-        private static bool CheckViaOperatingSystemSku()
+        /// <returns>识别出的版本类别，非IOT版本返回None</returns>
+        public static WindowsIoTEdition GetIoTEdition()
+        {
+            // 方式一：通过操作系统SKU判断
+            var skuEdition = GetEditionViaOperatingSystemSku();
+            if (skuEdition != WindowsIoTEdition.None)
+            {
+                // A SKU match returns its family at once, while a non-match still falls through
+                // to the registry, so either check alone can identify an IoT edition.
+                return skuEdition;
+            }
+
+            // 方式二：通过注册表判断；注册表只给出名称，无法细分系列
+            return CheckViaRegistry() ? WindowsIoTEdition.Other : WindowsIoTEdition.None;
+        }
+
+        /// <summary>
+        /// 通过WMI获取操作系统SKU判断版本类别
+        /// </summary>
+        private static WindowsIoTEdition GetEditionViaOperatingSystemSku()
         {
             try
             {
-                // Windows IOT专用SKU值
-                uint[] iotSkus = {
+                // Windows IOT Core / UAP 系列SKU值
+                uint[] coreSkus = {
                     123, //IoTUAP_CommercialDevice,
+                    125, //IoTUAP,
                     131, //IoTUniversal_Device
+                };
+
+                // Windows IOT Edge OS 系列SKU值
+                uint[] edgeOsSkus = {
                     188, //IoTEdgeOS_Gateway,
                     191, //IoTEdgeOS_Standard
-                };
-
-                // Windows IOT专用SKU值
-                uint[] iotSkusEx = {
-                    125//IoTUAP,
                 };
 
                 using (var searcher = new ManagementObjectSearcher(
                     "SELECT OperatingSystemSKU FROM Win32_OperatingSystem"))
                 {
                     // The loop returns on the first instance it gets; when there are no instances,
-                    // control falls through to false.
+                    // control falls through to None.
                     foreach (var result in searcher.Get())
                     {
                         // A null value or a value of another type makes this cast throw, and the
-                        // catch below turns that into false.
+                        // catch below turns that into None.
                         var sku = (uint)result["OperatingSystemSKU"];
-                        // True for any of the four SKUs in iotSkus or the single one in iotSkusEx.
-                        return iotSkus.Contains(sku) || sku == iotSkusEx[0];
+                        // The first instance decides: a Core/UAP SKU gives Core, an Edge OS SKU
+                        // gives EdgeOS and any other value gives None.
+                        if (coreSkus.Contains(sku))
+                        {
+                            return WindowsIoTEdition.Core;
+                        }
+                        if (edgeOsSkus.Contains(sku))
+                        {
+                            return WindowsIoTEdition.EdgeOS;
+                        }
+                        return WindowsIoTEdition.None;
                     }
                 }
             }
@@ -74,7 +120,7 @@
                 // 异常处理（如权限不足）
             }
 
-            return false;
+            return WindowsIoTEdition.None;
         }
 
         /// <summary>
